The commands that take and release the application lock each spell out the same resource name, lock owner and ten-second command limit. If one copy changes without the other, a release can miss the lock it should free. State these settings once, with no change in locking behaviour.

Two commands have to agree here. The one calling sp_getapplock adds Resource from _resourceName, adds LockOwner from a local variable and sets CommandTimeout to 10. The one calling sp_releaseapplock adds the same two parameters, with the owner fixed to "Session", and sets the same timeout. sp_releaseapplock frees a session lock only when resource and owner match those it was taken with. Today that match depends on two separate blocks staying in step. A mismatch would be easy to miss, because the catch around the release is empty.

I want one private method that applies the three shared settings to a command and takes the owner as an argument. LockMode, LockTimeout and the RETURN_VALUE output parameter belong to acquiring alone, so they stay where they are. I could go further and build the whole command in one place, but the two differ in CommandType and in how they return a result, so that method would need branches and read worse than the duplication. Constants for the parameter names would still leave the same statements written twice.

The method takes a DbCommand, since it needs only Parameters and CommandTimeout. The connection is probably a SqlConnection, but the base type works for that and for a plain DbConnection, at the cost of importing System.Data.Common. The remark about long lock timeouts moves along with the timeout and has to say that it concerns acquiring, and that the catch it mentions is the one in WaitAsync.

For a resource "orders" with a session owner, both commands carry Resource "orders", LockOwner "Session" and a limit of 10 seconds, before and after. With timeOutMs at 15000, LockTimeout is still sent as 15000 and the command is still cut off at 10 seconds. MultiNodeLocker awaits WaitAsync with a timeout and a token, and that signature is untouched. A test against a real server should take a session lock, dispose the result, and check that a second connection can then take the same resource.

@@ -6,6 +6,7 @@
  * Transaction locks end with their transaction, so their dispose action does nothing.
  */
 using System.Data;
+using System.Data.Common;
 using Microsoft.Data.SqlClient;
 using UiPath.Scheduler.Core.Transactions;
 using UiPath.TestManagementHub.Common.UnitOfWork;
@@ -48,8 +49,7 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText =
                     "EXEC @RETURN_VALUE = sp_getapplock @Resource=@Resource,@LockOwner=@LockOwner,@LockMode=@LockMode,@LockTimeout=@LockTimeout";
-                cmd.Parameters.Add(new SqlParameter("Resource", _resourceName));
-                cmd.Parameters.Add(new SqlParameter("LockOwner", lockOwner));
+                ConfigureLockCommand(cmd, lockOwner);
                 cmd.Parameters.Add(new SqlParameter("LockMode", "Exclusive"));
                 cmd.Parameters.Add(new SqlParameter("LockTimeout", timeOutMs));
                 var returnParam = new SqlParameter("RETURN_VALUE", SqlDbType.Int)
@@ -57,10 +57,6 @@
                     Direction = ParameterDirection.Output
                 };
                 cmd.Parameters.Add(returnParam);
-                // The command is cut off after 10 seconds. A LockTimeout above 10000 ms therefore
-                // cannot wait its full length, and the resulting error is wrapped by the catch
-                // below.
-                cmd.CommandTimeout = 10;
 
                 await cmd.ExecuteNonQueryAsync(cancellationToken);
                 var lockResult = (int) cmd.Parameters["RETURN_VALUE"].Value;
@@ -97,9 +93,7 @@
             await using var cmd = connData.Connection.CreateCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "sp_releaseapplock";
-            cmd.Parameters.Add(new SqlParameter("Resource", _resourceName));
-            cmd.Parameters.Add(new SqlParameter("LockOwner", "Session"));
-            cmd.CommandTimeout = 10;
+            ConfigureLockCommand(cmd, "Session");
 
             await cmd.ExecuteNonQueryAsync(cancellationToken);
         }
@@ -107,4 +101,14 @@
         {
         }
     }
+
+    // Acquire and release must name the same resource and owner. Both commands are cut off after
+    // 10 seconds, so an acquire with a LockTimeout above 10000 ms cannot wait its full length, and
+    // the resulting error is wrapped by the catch in WaitAsync.
+    private void ConfigureLockCommand(DbCommand cmd, string lockOwner)
+    {
+        cmd.Parameters.Add(new SqlParameter("Resource", _resourceName));
+        cmd.Parameters.Add(new SqlParameter("LockOwner", lockOwner));
+        cmd.CommandTimeout = 10;
+    }
 }
